The RS485 register addresses of tag slots 122 to 126 can only be read and set on the model as plain integers. Device register maps often list addresses in hexadecimal, so anyone filling in a slot has to convert by hand, and a slip there silently points the slot at the wrong register.

Offer each of these five addresses as hexadecimal text too, readable and settable, with an optional 0x prefix on input. Both forms must stay in step and announce changes together. Text that is not a valid 16-bit address must be refused without altering the stored value.

Each of the five register address properties, TAG_RS485_REG_ADDR_122 to TAG_RS485_REG_ADDR_126, is an int whose getter runs the stored object through Convert.ToUInt16. The setter passes the int to Write and then calls raiseEvent with the property's own name. A caller that wants the address in base 16 has nothing to bind to or call, so the conversion lands on the person typing or on some code further out.

The need is a matter of notation, not of storage. The number in model.Parameters is fine, and its key and type must stay as they are, because saved settings and the device probably depend on them. What I want is a second way to look at the same number. That rules out a new parameter entry holding text: it would duplicate the address, could disagree with it, and would add a setting that nothing else knows about.

So each slot gets a string property that sits on top of the int property. Its getter formats whatever the int property returns, and its setter parses the text and assigns the result to the int property. Going through that property rather than through model.Parameters keeps one read path and one write path per address. Write also goes on receiving an int, exactly as it does for a numeric assignment today.

The part that is easy to miss is notification. If only the new setter announced the hex name, changing the number through the int property would leave a bound hex field showing the old address. I therefore have the int setter raise both names, its own first and the hex one after it. The hex setter raises nothing itself, since it always ends in the int setter, and this way an assignment through either property produces each event once.

Take a stored 40000 in slot 122. Under the present lines the int property returns 40000 and that is the only form on offer. Under the new lines it still returns 40000, while the hex property returns 0x9C40. Assigning 0x9c40, 9C40 or the same digits with blanks around them to the hex property all lead to 40000 being written, followed by the two events.

I format with a 0x prefix and at least four upper-case digits, so a stored 0 reads 0x0000 and a stored 300 reads 0x012C. The prefix matters more than it looks: 1000 is a perfectly good decimal address and also a perfectly good hex one, and a field that shows bare digits invites confusion between them. Four digits are always enough, because the getter underneath cannot return more than 65535. Passing the invariant culture keeps the text independent of the machine's regional settings.

On input I make the prefix optional but never guess the base. Text without it is still hexadecimal, so 100 means 256. Trying decimal first and falling back to hex would make the meaning depend on which digits happen to occur, which is worse than a fixed rule. The code comment on the parser says this, since it is the one behaviour that could surprise somebody.

For refusal I rely on ushort.Parse with only the hex specifier allowed. An input of 10000 is 65536, one past the top, and throws OverflowException. An input such as 12G4 or -1, a prefix with nothing after it, or an empty field throws FormatException, and I let null take the same route as empty text. Since the parse completes before the int property is assigned, a refused value never reaches Write and raises no event. Throwing also suits this class better than quietly ignoring bad text, because the getter already signals an out-of-range value through an exception.

I leave the int setter's tolerance alone. It hands any int to Write without narrowing it, as its comment says, and callers may rely on that. Should 70000 be stored that way and come back from Read, the int getter throws OverflowException today, and the hex getter will throw the same one because it reads through it. Tightening the int setter would be a separate decision with its own effect on existing callers.

ZKEY2ETHViewModel derives from this model, so it inherits the five new properties without any change, and the constructor that takes an IModbusAdapter is not involved. The one thing an existing listener can notice is an additional event name whenever a register address is assigned. A listener that uses the event name to look up model.Parameters would find no entry for it, so that still has to be checked. So does any code that writes the parameter directly and announces only the numeric name, because a hex field would then not refresh.

The formatting and parsing go into two private static helpers shared by all five slots, rather than being repeated inside each property. The rules about prefix, width and range then exist once, and the properties stay as short as their neighbours. They need System.Globalization for the number style and the culture, so that import joins the existing ones. The header comment currently says that setters raise the event with the same key and describes plain pass-through access, so it gains a paragraph explaining that the hex properties own no entry and that the address setters announce two names.

A test should pin the round trip for at least 0, 300, 40000 and 65535, and show that upper case, lower case, a missing prefix and surrounding blanks all give the same number. It should assert that assigning either property raises both names once, numeric first. For 10000, 12G4 and empty text it should check the exception type, that the stored address is untouched and that no event fires. Finally, each slot deserves one assignment of its own with a distinct value, since a wrong suffix in one of five near-identical properties is the likeliest mistake here.

@@ -6,9 +6,14 @@
  * ushort and handing it to model.ConvertToEnum. Setters write the value as given, then call
  * raiseEvent with the same key so change listeners are told. No state lives in this file; every
  * read and write goes through the shared model and its Parameters collection.
+ *
+ * The TAG_RS485_REG_ADDR_HEX_ properties are the exception: they have no entry of their own in
+ * model.Parameters. Each one shows the register address of its slot as hex text and sets it
+ * through the int property, whose setter raises the change event for both names.
  */
 using it.dratefen.modules;
 using System;
+using System.Globalization;
 
 namespace it.dratefen.controls.ZKEY2ETH
 {
@@ -36,7 +41,37 @@
             get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_122"].Read()); }
             // The int is handed to Write as it is; nothing in this setter narrows it to the ushort
             // range used on read.
-            set { model.Parameters["TAG_RS485_REG_ADDR_122"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_122"); }
+            set { model.Parameters["TAG_RS485_REG_ADDR_122"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_122"); raiseEvent("TAG_RS485_REG_ADDR_HEX_122"); }
+        }
+
+        public string TAG_RS485_REG_ADDR_HEX_122
+        {
+            // Built on the int property, so a stored value outside 0..65535 throws here as it does
+            // there. A stored 40000 comes back as "0x9C40".
+            get { return FormatRegisterHex(TAG_RS485_REG_ADDR_122); }
+            // The parse runs first, so refused text writes nothing and raises nothing. The int
+            // setter announces both names; raising the hex name here as well would repeat it.
+            set { TAG_RS485_REG_ADDR_122 = ParseRegisterHex(value); }
+        }
+
+        // Shared by the hex properties of all slots: 0x followed by at least four upper-case
+        // digits, so 300 gives "0x012C".
+        private static string FormatRegisterHex(int address)
+        {
+            return "0x" + address.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        // Text is always read as hex, with or without the 0x prefix: "100" means 256. Blanks around
+        // it are ignored. Text that is empty, null or not hex throws FormatException, and a value
+        // above 0xFFFF throws OverflowException.
+        private static int ParseRegisterHex(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
 
         public float TAG_RS485_ADDR_122
@@ -183,7 +218,14 @@
             // Same ushort conversion as slot 122's register address; the int result spans 0 to
             // 65535 and never goes negative.
             get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_123"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_123"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_123"); }
+            set { model.Parameters["TAG_RS485_REG_ADDR_123"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_123"); raiseEvent("TAG_RS485_REG_ADDR_HEX_123"); }
+        }
+
+        public string TAG_RS485_REG_ADDR_HEX_123
+        {
+            // Hex text view of slot 123's register address.
+            get { return FormatRegisterHex(TAG_RS485_REG_ADDR_123); }
+            set { TAG_RS485_REG_ADDR_123 = ParseRegisterHex(value); }
         }
 
         public float TAG_RS485_ADDR_123
@@ -310,7 +352,14 @@
         {
             // Ushort read; a stored 0 returns 0, and a stored 65536 throws.
             get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_124"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_124"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_124"); }
+            set { model.Parameters["TAG_RS485_REG_ADDR_124"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_124"); raiseEvent("TAG_RS485_REG_ADDR_HEX_124"); }
+        }
+
+        public string TAG_RS485_REG_ADDR_HEX_124
+        {
+            // Hex text view of slot 124's register address.
+            get { return FormatRegisterHex(TAG_RS485_REG_ADDR_124); }
+            set { TAG_RS485_REG_ADDR_124 = ParseRegisterHex(value); }
         }
 
         public float TAG_RS485_ADDR_124
@@ -425,7 +474,14 @@
         {
             // Ushort-backed read widened to int.
             get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_125"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_125"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_125"); }
+            set { model.Parameters["TAG_RS485_REG_ADDR_125"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_125"); raiseEvent("TAG_RS485_REG_ADDR_HEX_125"); }
+        }
+
+        public string TAG_RS485_REG_ADDR_HEX_125
+        {
+            // Hex text view of slot 125's register address.
+            get { return FormatRegisterHex(TAG_RS485_REG_ADDR_125); }
+            set { TAG_RS485_REG_ADDR_125 = ParseRegisterHex(value); }
         }
 
         public float TAG_RS485_ADDR_125
@@ -541,7 +597,14 @@
         {
             // Register address for slot 126, read as ushort.
             get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_126"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_126"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_126"); }
+            set { model.Parameters["TAG_RS485_REG_ADDR_126"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_126"); raiseEvent("TAG_RS485_REG_ADDR_HEX_126"); }
+        }
+
+        public string TAG_RS485_REG_ADDR_HEX_126
+        {
+            // Hex text view of slot 126's register address.
+            get { return FormatRegisterHex(TAG_RS485_REG_ADDR_126); }
+            set { TAG_RS485_REG_ADDR_126 = ParseRegisterHex(value); }
         }
 
         public float TAG_RS485_ADDR_126
